Several enums in the hosted Exchange models take their numbers from member order, and their comments then repeat or warn about those numbers in prose. In CallActionType and ExchangeTransportRuleADComparisonAttributeEnum, reordering or inserting a member silently renumbers everything after it. ExchangeTransportRuleSetAuditSeverityEnum numbers only its last member. Make each member's number readable at its declaration, in those three and in ExchangeTransportRuleFromScopeEnum, ExchangeTransportRuleSentToScopeEnum and ExchangeTransportRuleNotifySenderEnum, and trim comments that merely restate numbering. Every existing name, number and declaration order must stay exactly as it is, because callers and stored values may depend on them.

The six enums named in the task have one thing in common: the number behind each member matters enough that someone wrote about it, yet in most of them the number itself is nowhere in the declaration. It follows from counting members, and the comment above the type does the counting on the reader's behalf. So the same fact lives in two places, member order and prose, and nothing ties the two together.

CallActionType shows it plainly. Its comment says the members run from 0 to 5 by position, that Terminate is 0, and that reordering or inserting changes every later number. That is a warning about a hazard the declaration could simply not have. TransferToPSTN is 5 only because five members stand before it, and the compiler accepts any rearrangement without complaint.

ExchangeTransportRuleADComparisonAttributeEnum is the worst case because of its length. It has 41 members, from DisplayName at 0 to CustomAttribute15 at 40, each under its own three-line summary. To learn the number of Country one has to count declarations across a long stretch of documentation. The comment offers Manager = 25 and the formula 25 + N for the custom attributes as footholds, and both become false the moment anyone adds a member in the middle.

ExchangeTransportRuleSetAuditSeverityEnum is awkward in a different way. DoNotAudit, Low, Medium and High are counted, while Off is written as 4. The two styles agree today, since High is 3. If a member went in between High and Off without a number, it would also get 4, and C# permits two names for one value, so the collision would compile quietly.

The approach I take is to write the number on each member of these types. The file's own enums already use that form, as Off = 4 does, so no new convention comes in. Once the number sits beside the name, order stops carrying meaning, and the comments can go back to saying what the declaration cannot say by itself.

Take one concrete case. Today (int)ExchangeTransportRuleADComparisonAttributeEnum.UserLogonName is 14, because it follows Country, which is 13. With the number written out it is still 14, so nothing observable moves. The difference shows on the next extension. Suppose a maintainer puts a new member between Country and UserLogonName. With counted members, the newcomer takes 14, UserLogonName becomes 15, and CustomAttribute3 slides from 28 to 29. With written numbers, UserLogonName stays 14 and CustomAttribute3 stays 28, whatever the newcomer is given.

CallActionType behaves the same way on a smaller scale. TransferToQuestion is 2 before and after. A member inserted after TransferToQueue would push it to 3 under counting, and leaves it at 2 once the value is written. I know the Skype workflow page compares an action with CallActionType.TransferToQuestion. That comparison is by name and keeps compiling, but C# bakes enum constants into the calling assembly, so an assembly built against one numbering and run against another would compare the wrong number. The type is also marked [Serializable], so its values may well travel or be stored somewhere; I treat the numbers as fixed for that reason.

Written numbers do not remove every mistake. If someone inserts a member after Country and forgets its number, it takes 14 and becomes a second name for UserLogonName. That is milder than before, because existing members keep their values, but it is still a silent fault. So in the two types that carried the renumbering warning I replace it with an instruction: the numbers are fixed, and a new member gets the next free one, written out. For the attribute list that is 41; for CallActionType it is 6.

ExchangeTransportRuleFromScopeEnum and ExchangeTransportRuleSentToScopeEnum need a little thought, because they are related. The first has the same two leading names as the second, and its comment says a numeric cast between them holds only for 0 and 1. I considered defining the two From members by casting the SentTo constants, which would make the match mechanical. I decide against it: they are separate types, and a cast expression in an initializer hides the very number I want to be legible. Plain 0 and 1 in both places are easier to check by eye.

What does change there is the wording. The From comment speaks of the same names and order, and since numbers no longer derive from order, it should say names and numbers. The SentTo comment is nothing but a listing of its four values, which becomes pure repetition, so I replace it with the one useful fact that its first two members match the From type. A maintainer who opens either type is then told about the other. Callers of SentToScope are unaffected: the transport rule holds it as a nullable property, where null still means no value and InOrganization is still 0.

In ExchangeTransportRuleNotifySenderEnum the comment mixes numbering with a real point. RejectUnlessFalsePositiveOverride and RejectUnlessExplicitOverride carry the same summary text, "Reject unless explicit override", and a reader could take them for aliases. I keep that remark and drop the 0 to 4, the 2 and the 4, which the declarations now show. I do not touch the duplicated summary text itself. It looks like a slip on the false-positive member, but correcting documentation is a different matter from numbering.

I also leave declaration order alone, including inside the long attribute list. With numbers written out it would be tempting to group the phone members or sort by name, and the values would survive that. But anything that walks the source or generates a contract from it could notice, and it would make the numbering harder to verify. With the order kept, checking is simple: each type must count up by one from 0 with no gap and no repeat. The attribute list gives 25 for Manager, then 26 through 40 for the custom attributes, which agrees with the old 25 + N rule.

No caller should see any difference. Names, underlying type, values and defaults are the same, so parsing, formatting and casting give what they give now. The default of CallActionType remains Terminate, the default of the attribute enum remains DisplayName, and an unset severity remains DoNotAudit. The only visible effect outside the source is the type-level documentation text in tooltips or generated help.

A test worth having would pin the numbers rather than the syntax. For each of the six types it should compare every name with its expected integer, for instance CustomAttribute1 with 26, CustomAttribute15 with 40, TransferToPSTN with 5, RejectUnlessExplicitOverride with 4 and Off with 4. It should also assert that no two names share a value, since that is the one fault still open to a forgotten number. A last check that the two scope types agree on InOrganization and NotInOrganization would guard the cast their comments describe. All of these hold under the present counting too, which is precisely the evidence that the numbering has not moved.

@@ -4,18 +4,18 @@
 namespace TalleRex.Providers.HostedSolution
 {
     /// <summary>
-    /// Members are numbered by position, 0 to 5, and Terminate is 0. Reordering or inserting
-    /// changes every later number.
+    /// Terminate is 0 and the default. The numbers are fixed; give a new member the next free one
+    /// and write it out.
     /// </summary>
     [Serializable]
     public enum CallActionType
     {
-        Terminate,
-        TransferToQueue,
-        TransferToQuestion,
-        TransferToUri,
-        TransferToVoiceMailUri,
-        TransferToPSTN
+        Terminate = 0,
+        TransferToQueue = 1,
+        TransferToQuestion = 2,
+        TransferToUri = 3,
+        TransferToVoiceMailUri = 4,
+        TransferToPSTN = 5
     }
 
     #region Enums
@@ -61,176 +61,175 @@
     #region TransportRule
 
     /// <summary>
-    /// Numbered by position, from DisplayName = 0 to Manager = 25. CustomAttributeN is 25 + N, so
-    /// CustomAttribute1 is 26 and CustomAttribute15 is 40. Inserting a member shifts all later
-    /// values.
+    /// DisplayName is 0 and the default. The numbers are fixed; give a new member the next free
+    /// one and write it out.
     /// </summary>
     public enum ExchangeTransportRuleADComparisonAttributeEnum
     {
         /// <summary>
         /// Display name
         /// </summary>
-        DisplayName,
+        DisplayName = 0,
         /// <summary>
         /// First name
         /// </summary>
-        FirstName,
+        FirstName = 1,
         /// <summary>
         /// Initials
         /// </summary>
-        Initials,
+        Initials = 2,
         /// <summary>
         /// Last name
         /// </summary>
-        LastName,
+        LastName = 3,
         /// <summary>
         /// office
         /// </summary>
-        Office,
+        Office = 4,
         /// <summary>
         /// Phone number
         /// </summary>
-        PhoneNumber,
+        PhoneNumber = 5,
         /// <summary>
         /// 	Other phone number
         /// </summary>
-        OtherPhoneNumber,
+        OtherPhoneNumber = 6,
         /// <summary>
         /// Email address
         /// </summary>
-        Email,
+        Email = 7,
         /// <summary>
         /// Street
         /// </summary>
-        Street,
+        Street = 8,
         /// <summary>
         /// PO Box
         /// </summary>
-        POBox,
+        POBox = 9,
         /// <summary>
         /// City
         /// </summary>
-        City,
+        City = 10,
         /// <summary>
         /// State/Province
         /// </summary>
-        State,
+        State = 11,
         /// <summary>
         /// Zip/Postal Code
         /// </summary>
-        ZipCode,
+        ZipCode = 12,
         /// <summary>
         /// Country or region
         /// </summary>
-        Country,
+        Country = 13,
         /// <summary>
         /// User logon alias
         /// </summary>
-        UserLogonName,
+        UserLogonName = 14,
         /// <summary>
         /// Home phone
         /// </summary>
-        HomePhoneNumber,
+        HomePhoneNumber = 15,
          /// <summary>
         /// 	Other home phone
         /// </summary>
-        OtherHomePhoneNumber,
+        OtherHomePhoneNumber = 16,
         /// <summary>
         /// Pager
         /// </summary>
-        PagerNumber,
+        PagerNumber = 17,
         /// <summary>
         /// Mobile phone
         /// </summary>
-        MobileNumber,
+        MobileNumber = 18,
         /// <summary>
         /// Fax
         /// </summary>
-        FaxNumber,
+        FaxNumber = 19,
          /// <summary>
         /// 	Other fax
         /// </summary>
-        OtherFaxNumber,
+        OtherFaxNumber = 20,
         /// <summary>
         /// Notes
         /// </summary>
-        Notes,
+        Notes = 21,
         /// <summary>
         /// Title
         /// </summary>
-        Title,
+        Title = 22,
         /// <summary>
         /// Department
         /// </summary>
-        Department,
+        Department = 23,
         /// <summary>
         /// Company
         /// </summary>
-        Company,
+        Company = 24,
         /// <summary>
         /// Manager
         /// </summary>
-        Manager,
+        Manager = 25,
          /// <summary>
         /// Extension attribute 1
         /// </summary>
-        CustomAttribute1,
+        CustomAttribute1 = 26,
          /// <summary>
         /// Extension attribute 2
         /// </summary>
-        CustomAttribute2,
+        CustomAttribute2 = 27,
          /// <summary>
         /// Extension attribute 3
         /// </summary>
-        CustomAttribute3,
+        CustomAttribute3 = 28,
          /// <summary>
         /// Extension attribute 4
         /// </summary>
-        CustomAttribute4,
+        CustomAttribute4 = 29,
          /// <summary>
         /// Extension attribute 5
         /// </summary>
-        CustomAttribute5,
+        CustomAttribute5 = 30,
          /// <summary>
         /// Extension attribute 6
         /// </summary>
-        CustomAttribute6,
+        CustomAttribute6 = 31,
          /// <summary>
         /// Extension attribute 7
         /// </summary>
-        CustomAttribute7,
+        CustomAttribute7 = 32,
          /// <summary>
         /// Extension attribute 8
         /// </summary>
-        CustomAttribute8,
+        CustomAttribute8 = 33,
          /// <summary>
         /// Extension attribute 9
         /// </summary>
-        CustomAttribute9,
+        CustomAttribute9 = 34,
          /// <summary>
         /// Extension attribute 10
         /// </summary>
-        CustomAttribute10,
+        CustomAttribute10 = 35,
          /// <summary>
         /// Extension attribute 11
         /// </summary>
-        CustomAttribute11,
+        CustomAttribute11 = 36,
          /// <summary>
         /// Extension attribute 12
         /// </summary>
-        CustomAttribute12,
+        CustomAttribute12 = 37,
          /// <summary>
         /// Extension attribute 13
         /// </summary>
-        CustomAttribute13,
+        CustomAttribute13 = 38,
          /// <summary>
         /// Extension attribute 14
         /// </summary>
-        CustomAttribute14,
+        CustomAttribute14 = 39,
          /// <summary>
         /// Extension attribute 15
         /// </summary>
-        CustomAttribute15
+        CustomAttribute15 = 40
     }
 
     /// <summary>
@@ -323,7 +322,7 @@
     }
 
     /// <summary>
-    /// Same member names and order as the first two members of
+    /// Same member names and numbers as the first two members of
     /// ExchangeTransportRuleSentToScopeEnum, but it is a separate type. A numeric cast between them
     /// holds only for 0 and 1.
     /// </summary>
@@ -332,11 +331,11 @@
         /// <summary>
         /// Inside
         /// </summary>
-        InOrganization,
+        InOrganization = 0,
         /// <summary>
         /// Outside
         /// </summary>
-        NotInOrganization
+        NotInOrganization = 1
     }
 
     /// <summary>
@@ -474,31 +473,31 @@
     }
 
     /// <summary>
-    /// Numbered 0 to 4 by position. RejectUnlessFalsePositiveOverride is 2 and
-    /// RejectUnlessExplicitOverride is 4; they share a summary text but are separate values.
+    /// RejectUnlessFalsePositiveOverride and RejectUnlessExplicitOverride share a summary text but
+    /// are separate values.
     /// </summary>
     public enum ExchangeTransportRuleNotifySenderEnum
     {
         /// <summary>
         /// Notify sender (non-blocking)
         /// </summary>
-        NotifyOnly,
+        NotifyOnly = 0,
         /// <summary>
         /// Reject message
         /// </summary>
-        RejectMessage,
+        RejectMessage = 1,
         /// <summary>
         /// Reject unless explicit override
         /// </summary>
-        RejectUnlessFalsePositiveOverride,
+        RejectUnlessFalsePositiveOverride = 2,
         /// <summary>
         /// Reject unless silent override
         /// </summary>
-        RejectUnlessSilentOverride,
+        RejectUnlessSilentOverride = 3,
         /// <summary>
         /// Reject unless explicit override
         /// </summary>
-        RejectUnlessExplicitOverride
+        RejectUnlessExplicitOverride = 4
     }
 
     /// <summary>
@@ -551,27 +550,26 @@
     }
 
     /// <summary>
-    /// Numbered 0 to 3: InOrganization 0, NotInOrganization 1, ExternalPartner 2 and
-    /// ExternalNonPartner 3.
+    /// The first two members match ExchangeTransportRuleFromScopeEnum in name and number.
     /// </summary>
     public enum ExchangeTransportRuleSentToScopeEnum
     {
         /// <summary>
         /// Inside
         /// </summary>
-        InOrganization,
+        InOrganization = 0,
         /// <summary>
         /// Outside
         /// </summary>
-        NotInOrganization,
+        NotInOrganization = 1,
         /// <summary>
         /// External partner
         /// </summary>
-        ExternalPartner,
+        ExternalPartner = 2,
         /// <summary>
         /// External non partner
         /// </summary>
-        ExternalNonPartner
+        ExternalNonPartner = 3
     }
 
     /// <summary>
@@ -582,19 +580,19 @@
         /// <summary>
         /// Do not audit rule
         /// </summary>
-        DoNotAudit,
+        DoNotAudit = 0,
         /// <summary>
         /// Low severity audit
         /// </summary>
-        Low,
+        Low = 1,
         /// <summary>
         /// Medium severity audit
         /// </summary>
-        Medium,
+        Medium = 2,
         /// <summary>
         /// High severity audit
         /// </summary>
-        High,
+        High = 3,
         Off = 4, // audit switched off (ExchangeTransportRuleEdit names it)
     }
 
